Letter cells ignore the transition flag on state changes. The state setter takes a "use transition" flag, and the game passes it when cells are released or marked as part of a solution. The cell also has a press-time setting in its inspector. Neither does anything: every change swaps sprite and text colour in a single frame.

A transitioned change should ease in over the configured press time. A later change, a reset or the cell being disabled must never leave the cell half-faded. Untransitioned changes and the reported current state must behave exactly as they do now.

Today `SetCurrState` records `oldState`, sets `currState`, and then in one switch assigns `m_Background.sprite` and `m_Text.color` straight from the style segment. The `useTransition` parameter is declared with a default of false and never read. `TransitionParam.pressTime` is serialized with 0.1 seconds and is not read anywhere in the class either. The game calls `SetCurrState(..., true)` when a selection is released back to Normal, when a cell becomes PressedAndSolving, and when it drops to NormalAndSolving. The callers clearly expect something softer than an instant swap, and the designer-facing setting suggests the same. The gap is real and sits entirely in this class.

What I want is this. When the flag is true, the text colour moves from whatever it currently shows to the target colour over `pressTime`. The background cannot be blended between two sprites with a single `Image`, so it dips in alpha, takes the new sprite at the halfway point, and comes back to full. When the flag is false, or the transition cannot run, the old immediate behaviour stays, as it is now.

There are two obvious routes. One is iTween, which the class already uses for `ScaleTo` and `UGUIFadeTo`. The other is `Graphic.CrossFadeColor` from UGUI. Neither fits well. `CrossFadeColor` tweens the canvas renderer colour, not `Graphic.color`, and it cannot swap a sprite midway. iTween's UGUI fade acts on whole objects and would fight with the `fadeOut` animation, which fades the whole cell. A small coroutine on the cell itself keeps the logic next to the state switch. It gives me exact control over the sprite swap point, and I can stop it deterministically. That needs `System.Collections` for `IEnumerator`, so the import becomes part of the change.

The switch therefore stops writing to the graphics directly. It computes the target sprite and text colour into locals, with the same mapping per state as before. Then it decides whether to animate or to apply at once. The immediate path goes through one helper, which sets the sprite, the text colour and the background colour. `currState` and `oldState` are still written first and unconditionally. The state reported to callers is the target state even while the look is still moving. The game reads `btn.currState == CharButton.State.PressedAndSolving` to make decisions, and that check must keep answering the same as today.

The alpha dip means the background colour is now something this class writes. Until now it never touched `m_Background.color`, so the prefab's colour was whatever the artist set. I keep that colour as the base. I capture it lazily on first use, in the same style as the `Group` property, rather than in `Awake`. `Init` can run on a pooled cell before it has ever been activated, and then `Awake` would not have run yet. The first write to the colour always goes through the lazy getter first. So the captured value is the prefab's own, and it is always taken before any dip. The dip only changes alpha, relative to that base alpha. The untransitioned path restores the base colour, so a cell that was interrupted mid-dip comes back clean.

How deep the dip goes is a new serialized field on `TransitionParam` with a default of 0.4. I clamp it to 0..1 when I use it. Adding a field with a default is compatible with existing prefabs, because they simply pick up the default. `pressTime` keeps its name and value, and its comment widens from "press transition" to every transitioned state change. That is how the callers already use the flag.

One case needs special handling. PressedAndSolving and NormalAndSolving share `segment.solutionSprite`, and the game moves cells between exactly those two states with the flag set. Dipping the background there would be a pointless flicker. So when the target sprite equals the one already shown, the dip target is the base alpha itself. The first half then only eases any leftover dip back to full, and only the text colour visibly changes, from `pressedTextColor` to `textSlnColor`.

Interruptions matter because taps and hovers come quickly. Every `SetCurrState` call first stops a running transition. The new target then either starts its own transition from the currently shown text colour and background alpha, or applies at once. A quick press-then-release therefore continues from the half-way colour instead of snapping back first. `Reset` already calls `SetCurrState(State.Normal)` without the flag. So a reset, and with it every `Init` of a reused pooled cell, cancels any running transition and restores the base background colour without further code. I reword its comment to say so.

The flag may be true while the cell's object is inactive. `StartCoroutine` on an inactive object logs an error and does nothing, which would leave the look stale. So the animated path also requires `isActiveAndEnabled`, plus a `pressTime` greater than zero; a zero time would otherwise start a coroutine that ends before its handle is even stored. In every other case I fall back to the immediate helper. The reverse case is a cell deactivated mid-transition: the coroutine dies with the object, but the graphics keep their half-way values. So I keep the pending target sprite and colour in fields. `OnDisable` stops the transition and applies that target, and a cell shown again later looks finished. `UpdateCharDisplay` only toggles `animArea`, not the cell itself, so it does not hit this case. Pool deactivation and scene teardown probably do.

For timing I use `Time.unscaledDeltaTime`. The board may well be paused through `timeScale` while a pause panel is up. A scaled transition started just before that would hang half-faded for the whole pause, and press feedback should not depend on game speed. The `StartCoroutine` call runs the body up to the first `yield`. So frame zero already applies t = 0, and the handle is stored before the coroutine can ever clear it. At the end the coroutine clears the handle itself and applies the exact target, so float rounding never leaves a colour a hair off.

Here is an example with the defaults, `pressTime` 0.1 and the dip at 0.4, going from Normal to Pressed on a white background with alpha 1. Under the present lines, the call with `true` swaps to `pressedSprite` and `pressedTextColor` in the same frame. Under the new lines, at 0.025 s (t = 0.25) the old sprite is still shown at alpha lerp(1, 0.4, 0.5) = 0.7. The text is a quarter of the way from `textColor` to `pressedTextColor`. At t = 0.5 the sprite becomes `pressedSprite` at alpha 0.4, and by 0.1 s everything sits at alpha 1 with the pressed colour. Releasing with `SetCurrState(State.Normal)` without the flag at any of these moments gives `segment.sprite`, `textColor` and alpha 1 at once, exactly as now.

A second example is PressedAndSolving to NormalAndSolving with the flag. The sprite is unchanged, so alpha stays 1 throughout and only the text colour eases. Under the present lines the text flips in one frame.

Tests should pin down the following. First, `currState` and `oldState` take their new values synchronously even with the flag. Second, an unflagged call sets sprite, text colour and base background colour immediately. Third, a flagged call on an inactive cell, or with `pressTime` 0, behaves like an unflagged one. Fourth, a flagged call reaches the exact target after `pressTime` of unscaled time. Fifth, a second call mid-transition wins. Sixth, disabling mid-transition leaves the target look. Seventh, a same-sprite transition never drops background alpha below base.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -54,8 +55,11 @@
     [Serializable]
     public class TransitionParam
     {
-        // Seconds of the press transition.
+        // Seconds of a transitioned state change (SetCurrState with useTransition).
         public float pressTime = 0.1f;
+        // Alpha, relative to the background's own, that the background dips to while it swaps
+        // sprites during a transition. 1 means no dip.
+        public float swapAlpha = 0.4f;
     }
 
     public ClickTrigger clickTrigger = new ClickTrigger();
@@ -72,6 +76,15 @@
     private CoreController.CharButtonStyle style;
     private CanvasGroup group;
 
+    // Running state transition, if any.
+    private Coroutine stateTransition;
+    // Look the running transition ends on.
+    private Sprite pendingSprite;
+    private Color pendingTextColor;
+    // Background colour as set on the prefab; transitions only dip its alpha.
+    private Color bgBaseColor;
+    private bool bgBaseColorKnown;
+
     // The cell's letter.
     public CharItem data { get; private set; }
 
@@ -107,6 +120,19 @@
                 group = gameObject.AddComponent<CanvasGroup>();
             }
             return group;
+        }
+    }
+
+    private Color BackgroundBaseColor
+    {
+        get
+        {
+            if (!bgBaseColorKnown)
+            {
+                bgBaseColor = m_Background.color;
+                bgBaseColorKnown = true;
+            }
+            return bgBaseColor;
         }
     }
 
@@ -126,27 +152,43 @@
     public void SetCurrState(State s, bool useTransition = false)
     {
         // The previous state is kept before it is overwritten, so callers can compare the two.
+        // currState changes at once, even while a transition is still moving the look there.
         oldState = currState;
         currState = s;
         CoreController.CharBtnStyleSegment segment = style.currSegment;
+        Sprite sprite;
+        Color textColor;
         switch (s)
         {
             case State.Pressed:
-                m_Background.sprite = segment.pressedSprite;
-                m_Text.color = style.pressedTextColor;
+                sprite = segment.pressedSprite;
+                textColor = style.pressedTextColor;
                 break;
             case State.PressedAndSolving:
-                m_Background.sprite = segment.solutionSprite;
-                m_Text.color = style.pressedTextColor;
+                sprite = segment.solutionSprite;
+                textColor = style.pressedTextColor;
                 break;
             case State.NormalAndSolving:
-                m_Background.sprite = segment.solutionSprite;
-                m_Text.color = style.textSlnColor;
+                sprite = segment.solutionSprite;
+                textColor = style.textSlnColor;
                 break;
             default:
-                m_Background.sprite = segment.sprite;
-                m_Text.color = style.textColor;
+                sprite = segment.sprite;
+                textColor = style.textColor;
                 break;
+        }
+        // A newer change always wins over a transition that is still running.
+        StopStateTransition();
+        pendingSprite = sprite;
+        pendingTextColor = textColor;
+        // An inactive cell cannot run a coroutine, and a zero time means no transition at all.
+        if (useTransition && transition.pressTime > 0f && isActiveAndEnabled)
+        {
+            stateTransition = StartCoroutine(DoStateTransition(sprite, textColor, transition.pressTime));
+        }
+        else
+        {
+            ApplyStateVisual(sprite, textColor);
         }
     }
 
@@ -189,7 +231,8 @@
         animArea.transform.localScale = Vector3.one;
         Group.alpha = 1f;
         // Setting Normal first means oldState is also Normal after a reset, not the state the cell
-        // had before.
+        // had before. The untransitioned SetCurrState also cancels a running transition and
+        // restores the background colour.
         currState = State.Normal;
         SetCurrState(State.Normal);
     }
@@ -204,6 +247,72 @@
         m_Text.text = empty ? string.Empty : data.value.ToString();
     }
 
+    private void ApplyStateVisual(Sprite sprite, Color textColor)
+    {
+        m_Background.sprite = sprite;
+        m_Background.color = BackgroundBaseColor;
+        m_Text.color = textColor;
+    }
+
+    private void StopStateTransition()
+    {
+        if (stateTransition != null)
+        {
+            StopCoroutine(stateTransition);
+            stateTransition = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines die with the object, so a running transition is finished at once here;
+        // otherwise the cell would keep a half-faded look when it is shown again.
+        if (stateTransition != null)
+        {
+            StopStateTransition();
+            ApplyStateVisual(pendingSprite, pendingTextColor);
+        }
+    }
+
+    // The text colour moves from its current value to the target over the whole time. The
+    // background dips to transition.swapAlpha, takes the new sprite halfway and comes back to its
+    // base alpha. When the sprite does not change, the background does not dip.
+    private IEnumerator DoStateTransition(Sprite sprite, Color textColor, float duration)
+    {
+        Color fromText = m_Text.color;
+        Color baseBg = BackgroundBaseColor;
+        float fromAlpha = m_Background.color.a;
+        bool sameSprite = m_Background.sprite == sprite;
+        float dipAlpha = sameSprite ? baseBg.a : baseBg.a * Mathf.Clamp01(transition.swapAlpha);
+        bool swapped = false;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            float t = elapsed / duration;
+            m_Text.color = Color.Lerp(fromText, textColor, t);
+            Color bg = baseBg;
+            if (t < 0.5f)
+            {
+                bg.a = Mathf.Lerp(fromAlpha, dipAlpha, t * 2f);
+            }
+            else
+            {
+                if (!swapped)
+                {
+                    m_Background.sprite = sprite;
+                    swapped = true;
+                }
+                bg.a = Mathf.Lerp(dipAlpha, baseBg.a, (t - 0.5f) * 2f);
+            }
+            m_Background.color = bg;
+            yield return null;
+            // Unscaled, so a paused game does not leave the cell half-faded.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        stateTransition = null;
+        ApplyStateVisual(sprite, textColor);
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         // A null-char cell raises nothing, even when interactable.
